The Auto Scale action on the raw voltage graph always makes the y axis symmetric about zero. For traces whose spikes go only one way, up to half of the plot area stays empty and the spike shape is compressed. I want a way to fit y to the trace's own minimum and maximum: holding Shift while clicking Auto Scale should do this. A plain click and the automatic scaling of the first plot should keep the current symmetric fit, so existing habits and the remembered zoom still work. A flat trace must still get a usable range.

Today `AutoScaleButton_Click` reads the x and y data of the first plot on the raw graph and finds their extremes. It sets x to the data's own span. For y, it takes the larger of |minY| and |maxY|, mirrors it to make a range symmetric about a zero baseline, widens that by 5%, and rounds outward with `Math.Floor` and `Math.Ceiling`. The cached `xMinAxis`/`xMaxAxis`/`yMinAxis`/`yMaxAxis` fields change only when the matching `SafeSetXRange` or `SafeSetYRange` call succeeds. `PlotRawData` also calls this handler directly, passing `this` and `EventArgs.Empty`, the first time any cached field is still NaN.

The symmetric rule is sensible when the zero line is the natural reference. It wastes space when a channel's activity sits mostly on one side. With y running from -0.8 to 2.3, the present code gives ±2.3, then ±2.415, then -3 to 3. The negative half is mostly empty. The user can zoom by hand, but there is no one-step way to frame the trace tightly.

I don't want to replace the symmetric fit. It is what the first plot uses and what people are used to. So I am adding a second mode rather than changing the default. The graph's controls come from the designer. Adding a new checkbox or menu item would need layout work outside this logic, and a new persisted setting would alter the saved settings, which I want to avoid. A modifier key on the existing button needs no new control and stores nothing. `Control.ModifierKeys` from System.Windows.Forms, already imported, tells me whether Shift is down at click time.

The modifier must not affect the automatic first-plot scaling. If `PlotRawData` kept calling the click handler and the handler read `ModifierKeys`, a user holding Shift for some unrelated reason while data arrives would get the tight fit by accident. I am therefore moving the scaling work into a private helper that takes a `symmetric` flag. The click handler reduces to reading Shift and passing `!shiftHeld`. `PlotRawData` calls the helper with `true` explicitly. `AutoScaleButton_Click` keeps its name and signature because the designer wiring probably depends on it. The constructor comment that names the methods setting ranges explicitly needs updating to name the helper. The header comment should also mention the Shift variant.

For the tight fit, I pad each end by 5% of the data span and then round outward, which matches the spirit of the symmetric widening. With the same -0.8 to 2.3 trace, the span is 3.1 and the pad is 0.155, giving -0.955 and 2.455, rounded to -1 and 3. That is a third less height than -3 to 3, with the trace filling almost all of it. For a trace from 0.3 to 4.2, the symmetric path gives -5 to 5 (4.2 × 1.05 = 4.41, ceiling 5). The tight path gives pad 0.195, so 0.105 to 4.395, rounded to 0 to 5.

The flat trace is the edge case that needs care. If every y value equals a whole number such as 2, the span is zero, the pad is zero, and floor and ceiling both give 2. The graph would be handed a zero-width range, which `SafeSetYRange` probably refuses, leaving the axis and cache untouched and the click apparently doing nothing. In the tight branch I widen by 1 each way whenever the rounded limits meet, giving 1 to 3. A flat trace at 2.3 already rounds to 2 and 3 and needs no help. I am leaving the symmetric branch exactly as it is, including its own behaviour for an all-zero trace, because the task is to add a mode and not to alter the existing one.

The rest of the method stays as it is: the early return when either data array is null or the x data is empty, the single pass for the extremes, the x range, and setting the cache only on success. Because the tight result is written into the same cached fields, the next dataset plotted by `PlotRawData` keeps the tight framing, just as it keeps any manual zoom. That is the behaviour I want.

The other interactions are unaffected. The range-changed handlers still cache whatever the axes show. `SetAcquireGraphInteractionModes` is still called only after the first automatic scaling. The measure charts have their own autoscale in `PlotCumulativeEPMeasure` and are not involved. The word "Shift" also names the paired-pulse offset in `ShiftComboBox`, but a keyboard modifier on a button click cannot be confused with that in practice, and the doc comment names the key plainly.

A test should fix the following results. A plain click on -0.8 to 2.3 data gives -3 to 3. A Shift click on the same data gives -1 to 3. A Shift click on a flat trace at 2 gives 1 to 3. The first plot after construction gives the symmetric range regardless of modifier state. After a Shift click, the cached fields hold the tight range, so the next dataset is plotted with it.

@@ -4,8 +4,9 @@
  * the shared data lives under `logic.dataLock`. Where both are needed, `dataLock` is taken inside
  * `ssLock`. Combo-box handlers parse and range-check user input, write it into the settings, call
  * `FireSettingsChanged`, then redraw. The raw graph keeps the user's zoom across datasets through
- * the cached axis fields. Cursor copy and paste go through a measure copy plus the channel it came
- * from.
+ * the cached axis fields. Auto Scale on the raw graph fits y symmetrically about zero, or to the
+ * trace's own range when Shift is held during the click. Cursor copy and paste go through a
+ * measure copy plus the channel it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
 			}
 
 			// Fixed mode keeps each new dataset from rescaling the axes on its own; ranges are set
-			// explicitly by `PlotRawData` and `AutoScaleButton_Click`.
+			// explicitly by `PlotRawData`, `AutoScaleButton_Click` and `AutoScaleRawGraph`.
 			this.AcquiredScatterGraph.XAxes[0].Mode = AxisMode.Fixed;
 			this.AcquiredScatterGraph.YAxes[0].Mode = AxisMode.Fixed;
 			this.AcquiredScatterGraph.InteractionMode = GraphInteractionModes.DragCursor; // disable dragging the plots with the mouse
@@ -407,7 +408,8 @@
 			}
 			if (double.IsNaN(this.xMinAxis) || double.IsNaN(xMaxAxis) || double.IsNaN(yMinAxis) || double.IsNaN(yMaxAxis))
 			{
-				AutoScaleButton_Click(this, EventArgs.Empty);
+				// The first plot always gets the symmetric fit, whatever keys happen to be held.
+				AutoScaleRawGraph(true);
 				SetAcquireGraphInteractionModes();
 				return;
 			}
@@ -452,12 +454,25 @@
 		}
 
 		/// <summary>
-		/// X spans the data's own minimum to maximum. Y is made symmetric about zero from the
-		/// largest absolute value, widened 5% and rounded outward. Example: y from -0.8 to 2.3
-		/// gives ±2.3, then ±2.415, then -3 to 3. The cached fields change only when the matching
-		/// set call reports success.
+		/// A plain click keeps the symmetric fit about zero; holding Shift while clicking fits y to
+		/// the trace's own minimum and maximum instead, which suits one-sided spikes.
 		/// </summary>
 		private void AutoScaleButton_Click(object sender, EventArgs e)
+		{
+			bool shiftHeld = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			AutoScaleRawGraph(!shiftHeld);
+		}
+
+		/// <summary>
+		/// X spans the data's own minimum to maximum. When `symmetric` is true, y is made symmetric
+		/// about zero from the largest absolute value, widened 5% and rounded outward. Example: y
+		/// from -0.8 to 2.3 gives ±2.3, then ±2.415, then -3 to 3. Otherwise y runs from the data
+		/// minimum to maximum, padded by 5% of that span at each end and rounded outward; the same
+		/// data gives -0.955 to 2.455, then -1 to 3. A flat trace whose rounded limits meet is
+		/// widened by 1 each way. The cached fields change only when the matching set call reports
+		/// success.
+		/// </summary>
+		private void AutoScaleRawGraph(bool symmetric)
 		{
 			double[] xvalues = AcquiredScatterGraph.Plots[0].GetXData();
 			double[] yvalues = AcquiredScatterGraph.Plots[0].GetYData();
@@ -492,12 +507,31 @@
 			double minX2 = minX;
 			double maxX2 = maxX;
 
-			// Symmetry keeps the zero baseline centred whatever the polarity of the spikes.
-			maxY = Math.Max(Math.Abs(minY), Math.Abs(maxY));
-			minY = -maxY;
-			double baseline = 0;
-			double minY2 = Math.Floor(baseline + 1.05 * (minY - baseline));
-			double maxY2 = Math.Ceiling(baseline + 1.05 * (maxY - baseline));
+			double minY2;
+			double maxY2;
+			if (symmetric)
+			{
+				// Symmetry keeps the zero baseline centred whatever the polarity of the spikes.
+				maxY = Math.Max(Math.Abs(minY), Math.Abs(maxY));
+				minY = -maxY;
+				double baseline = 0;
+				minY2 = Math.Floor(baseline + 1.05 * (minY - baseline));
+				maxY2 = Math.Ceiling(baseline + 1.05 * (maxY - baseline));
+			}
+			else
+			{
+				// Tight fit: pad each end by 5% of the data span, then round outward.
+				double pad = 0.05 * (maxY - minY);
+				minY2 = Math.Floor(minY - pad);
+				maxY2 = Math.Ceiling(maxY + pad);
+				if (minY2 >= maxY2)
+				{
+					// A flat trace on a whole number rounds to a single value; open it up so the
+					// range is still valid.
+					minY2 -= 1.0;
+					maxY2 += 1.0;
+				}
+			}
 
 			if (NationalIntrumentsAids.SafeSetXRange(AcquiredScatterGraph, minX2, maxX2))
 			{
